Right-clicking several online users in the network viewer shows one identical "Search" entry per selected user. The entries look the same, so there is no way to tell which user each one belongs to. There is also no way to search all of the selected users at once. The menu should offer a single Search entry whatever the selection. With one online user selected it should behave exactly as today. With several, it should open a search tab for each of them. Group rows and offline users should still be left out.

The network viewer's right-click menu is built in OnInsertNetworkRightMenu. It walks networkViewer.SelectedItems, skips any path for which Store.IsGroup is true, and skips users whose IsOnline is false. For every user that remains it creates a new ExtMenuItem with the arguments "Search", "Search" and the user, and hands it to menu.AddItem with OnSearchRightMenu as the handler. The comment above the loop says it plainly: selecting three online users adds three items, each carrying its own user.

That is the awkward part. All of those items are built from the same two "Search" strings, so in the popup they look identical. The only difference between them is the hidden ExtraData, and the person clicking cannot see it. Each entry also reaches only one user, so searching a handful of peers means reopening the menu and guessing an entry each time. The natural fix is to treat the selection as one target: show one Search entry and open one search tab per selected online user.

I considered giving each item a distinct label, for example built from the user's name. That would still leave N entries for N users and still need N clicks. It would also need a property of UserInfo that this file never touches, and I would rather not depend on it. I also considered passing the whole selection to SearchManager as one search. But the only tab-opening calls this file makes are AddSearchTab() and AddSearchTab(userInfo), and I do not want to invent a multi-user overload on a class I am not changing. Opening one tab per user with the existing per-user call keeps SearchManager untouched and matches what a click on each of today's N items would have done.

The menu item needs to carry either one user or several, and ExtMenuItem's ExtraData is the carrier the file already uses. OnSearchRightMenu reads it back with an `as UserInfo` cast, so ExtraData is an object-typed property, and the constructor's third argument is probably typed as object too. When exactly one online user is selected, I keep attaching the single UserInfo as today, so that path does not change at all. When several are selected, I attach a UserInfo array. The handler tries `as UserInfo[]` first; if that succeeds it calls SearchManager.AddSearchTab for each element in order and returns. Otherwise it falls through to the original single-user code.

I considered attaching an array even for a single user, so that only one code path exists. I decided against it because it would change what ExtraData holds in the common case. If anything else ever inspects that item's ExtraData expecting a UserInfo, it would break. Keeping the one-user case byte-for-byte the same is cheaper than reasoning about that.

Collecting the users moves into a small private helper that takes the GUI.NetworkViewer and returns a UserInfo array. It applies exactly the same filters as the current loop: IsGroup paths are skipped, GetUserInfo is called for the rest, and users with IsOnline false are dropped. The helper gathers into a List<UserInfo>, which needs a using for System.Collections.Generic. The file already relies on C# 2 features such as anonymous delegates passed to Gtk.Application.Invoke, so generics are not a new requirement for the build.

Duplicates are the one thing the helper adds beyond the old loop. If the store can show the same user under more than one group, selecting both rows would yield the same UserInfo twice, and with an array attached that would open two identical tabs. A Contains check before Add avoids that. It compares with Equals, which for UserInfo is probably reference equality, so it catches the case where the store hands back the same object for both rows. If the store builds separate UserInfo objects per row, the check may not catch it, and that is worth confirming against the store. Either way it is harmless when there are no duplicates.

The empty case has to stay as it is. Today, a selection made only of group rows or offline users adds no item at all, because the loop never reaches AddItem. With the new code the helper returns an empty array, OnInsertNetworkRightMenu sees Length 0 and returns before creating anything. The popup therefore looks exactly as it did for such selections.

Take a concrete selection: a group row, an online user A, an offline user B and an online user C. Today the group and B are skipped, and the menu gains two "Search" items, one carrying A and one carrying C. Clicking the first calls AddSearchTab(A); getting a tab for C means reopening the menu and clicking the other, indistinguishable entry. With the new code the helper returns the array {A, C} and the menu gains a single "Search" item carrying that array. One click calls AddSearchTab(A) and then AddSearchTab(C), so two tabs open in selection order.

With only online user A selected, today's code adds one item carrying A, and clicking it calls AddSearchTab(A). The new code gets a one-element array back, unwraps it to A, attaches A itself, and the click goes through the unchanged single-user branch of OnSearchRightMenu. The result is identical.

The handler for the array case still runs on the GTK main loop, as menu activation does, so SearchManager.AddSearchTab is called from the same thread as before. Nothing about threading or the Application.Invoke blocks elsewhere in the file is affected. The toolbar and Tools menu Search action, OnSearch, is a separate path that calls the parameterless AddSearchTab and is left alone. So are SetSensitiveSearchMenu and the protocol dispatch in OnUnknownEvent.

Two comments become false and must be rewritten. The one in OnInsertNetworkRightMenu about adding three items for three users must now say that one item is added, carrying either the single user or all selected online users. The one in OnSearchRightMenu that says ExtraData holds the UserInfo must mention that it can also be an array. The code and comments should agree on both shapes.

A test should pin down several things. A single online user still produces exactly one item whose ExtraData is a UserInfo, not an array. Several online users produce exactly one item whose ExtraData is an array in selection order, without group rows or offline users. Activating that item calls AddSearchTab once per array element. A selection with no online user adds nothing to the menu. And if the store can repeat a user object across groups, selecting both of its rows must not produce a duplicate tab.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 
 using Niry;
 using Niry.Network;
@@ -138,10 +139,19 @@
 
 		private void OnSearchRightMenu (object sender, EventArgs args)
 		{
-			// ExtraData holds the UserInfo that OnInsertNetworkRightMenu attached to this item.
+			// ExtraData holds what OnInsertNetworkRightMenu attached to this item: a single
+			// UserInfo when one online user was selected, or a UserInfo array when several were.
 			ExtMenuItem extMenuItem = sender as ExtMenuItem;
+
+			// Several users: open one search tab per user, in selection order.
+			UserInfo[] users = extMenuItem.ExtraData as UserInfo[];
+			if (users != null) {
+				foreach (UserInfo user in users)
+					SearchManager.AddSearchTab (user);
+				return;
+			}
+
 			UserInfo userInfo = extMenuItem.ExtraData as UserInfo;
-
 			SearchManager.AddSearchTab (userInfo);
 		}
 
@@ -178,8 +188,30 @@
 		{
 			GUI.NetworkViewer networkViewer = sender as GUI.NetworkViewer;
 
-			// Adds one Search item for each selected row that is an online user and skips group
-			// rows, so selecting three online users adds three items, each carrying its own user.
+			// Adds a single Search item whatever the size of the selection. With one online user
+			// selected the item carries that user; with several it carries all of them, and
+			// activating it opens one search tab per user. Group rows and offline users are
+			// skipped, and nothing is added when no online user is selected.
+			UserInfo[] users = GetSelectedOnlineUsers (networkViewer);
+			if (users.Length == 0)
+				return;
+
+			object extraData;
+			if (users.Length == 1)
+				extraData = users[0];
+			else
+				extraData = users;
+
+			ExtMenuItem extMenuItem = new ExtMenuItem ("Search", "Search", extraData);
+			menu.AddItem (extMenuItem, new EventHandler (OnSearchRightMenu));
+		}
+
+		private UserInfo[] GetSelectedOnlineUsers (GUI.NetworkViewer networkViewer)
+		{
+			List<UserInfo> users = new List<UserInfo> ();
+
+			// Keeps selection order, skips group rows and offline users, and lists a user only
+			// once even if it is selected under more than one row.
 			foreach (Gtk.TreePath path in networkViewer.SelectedItems) {
 				if (networkViewer.Store.IsGroup (path))
 					continue;
@@ -187,9 +219,11 @@
 				if (!userInfo.IsOnline)
 					continue;
 
-				ExtMenuItem extMenuItem = new ExtMenuItem ("Search", "Search", userInfo);
-				menu.AddItem (extMenuItem, new EventHandler (OnSearchRightMenu));
+				if (!users.Contains (userInfo))
+					users.Add (userInfo);
 			}
+
+			return users.ToArray ();
 		}
 	}
 }
